A #MATHCOR line has to name every path by its own number. Programs that correct the material height on a long run of neighbouring paths therefore need long, error-prone lists, and a line written as `#MATHCOR 1-4 7` is not recognised at all.

Please accept ranges in the path list, alone or mixed with single numbers, so that this line records paths 1, 2, 3, 4 and 7. A range that runs backwards, is incomplete or covers more than 1000 paths should reject the whole line, as a bad number does. Lists accepted today, including negative numbers, must give the same result.

The #MATHCOR handler takes what follows the keyword, trims it, splits it on single spaces and hands each column to `Int32.Parse`. Every column therefore has to be exactly one integer. That is fine for two or three paths, but somebody who wants the correction on paths 1 to 40 has to type forty numbers, and one slip in the middle leaves a path out without any sign of it.

The natural shorthand is a range, and today it fails. For `#MATHCOR 1-4 7` the split yields the columns `1-4` and `7`. `Int32.Parse` throws on the first one, the bare `catch` turns that into `return false`, and `aValues` is dropped before a `DinExtension` is built from it. The 7, which is perfectly good, is lost with it.

On the calling side, the reader tests `myExtension.Set` together with `ExtensionsOn` in one condition, so a rejected line simply counts as not being an extension. Whatever happens to it after that, no correction comes from it. That makes the shorthand worth supporting, because writing it looks reasonable and the result is probably just a missing height correction.

The place to solve this is the parsing of the list, not the recorded entry. The constructor call for "#MATHCOR" receives a `List<int>` of path numbers. If I expand a range into its individual numbers before that call, whoever evaluates the entry gets the same kind of list as before and needs no knowledge of ranges. Storing the bounds instead would push the notation into every consumer, and I see no gain in that.

The hyphen is the obvious separator, but it is also the minus sign, and `Int32.Parse` accepts `-3` today. I therefore look for the separator from the second character of a column onwards. A hyphen in first position stays a sign. After trimming, no text that parses as an integer has a hyphen any later than that, so no column accepted today can be taken for a range by mistake.

That search needs one guard. `IndexOf` with a start index of 1 throws on an empty string, and an empty column is quite possible, since two spaces in a row produce one. The surrounding `catch` would swallow that exception, but relying on it would be ugly. A column shorter than two characters cannot hold a range, so the search answers -1 for it and the column goes to `Int32.Parse` as before, where an empty one still fails and rejects the line.

Once the separator is known, the text before it is the first path and the text after it is the last one, both read with `Int32.Parse`. This deals with malformed ranges without special cases. `4-` leaves an empty upper bound, and `1-2-3` leaves `2-3` as the upper bound; both throw and land in the existing `catch`. Negative bounds work as well: `-3--1` splits at the second hyphen and gives -3, -2 and -1.

Parsing alone does not catch a range that runs backwards. `4-1` has two valid bounds, and I have to decide what it means. Counting down or swapping the bounds would be possible, but a reversed range is more likely a typing error, and a wrong guess here changes the height on real material. I treat it like a number that cannot be read: the whole line is rejected. A range with equal bounds, such as `4-4`, is harmless and gives the single path 4.

There is also the question of size. With single numbers the list can never be longer than the line that spells it out, but with ranges a few extra digits could ask for millions of entries. I want a fixed ceiling, and 1000 paths per range leaves generous room for a shorthand while still catching a slipped digit. So `1-1000` is accepted and `1-1001` rejects the line. The ceiling applies to each range separately, so a larger span can still be written as two ranges.

The count itself needs care. With extreme bounds the expression last minus first plus one does not fit into an `int`, and a wrapped result could slip past the check. Computing it as `long` avoids that, and the one count then covers both conditions: below 1 means backwards, above the limit means too long. Looping over an offset up to that count also avoids a loop variable that runs past the largest `int`.

For the failure path I keep the existing way out through the `catch` and add a second one. Text that does not parse goes on throwing into the `catch`, and a range with readable but unacceptable bounds makes the helper return false, which the handler passes on directly. I could throw a `FormatException` for the second case and let the `catch` collect it, but raising an exception only to catch it a few lines further up hides a plain decision. Either way nothing is recorded, because the entry is only built after the whole loop has finished.

Repeats stay as written. `#MATHCOR 1 1` gives the list 1, 1 today, and I have no reason to alter that. In the same spirit `1-4 3` gives 1, 2, 3, 4, 3. Filtering duplicates only when ranges are involved would make the two spellings of one list behave differently. Whether a repeated path matters to the evaluation still has to be checked there, but it is the same question as for single numbers.

Spaces keep their role too. The split is still on single spaces, so a range has to be written without any inside it. `1 - 4` falls apart into `1`, `-` and `4`, the lone hyphen does not parse, and the line is rejected just as it is now. Joining such pieces would mean reading the list as a whole instead of column by column, which is more than this need justifies. The comments ought to state the notation, so that nobody has to work it out from the code.

A test should pin down `#MATHCOR 1-4 7` giving 1, 2, 3, 4, 7 with `Set` returning true, and `#MATHCOR -3 2` still giving -3 and 2. It should also show that `4-1`, `4-`, `1-2-3` and `1-1001` each return false and leave both the `Extensions` list and the polygon's `ExtensionID` as they were. A mixed line such as `7 4-1` is worth including, since it proves that a good number ahead of a bad range is not recorded on its own.

@@ -4,6 +4,10 @@
  * DinExtension to the shared DinProperties.Extensions list and stores that entry's list index in
  * the polygon's ExtensionID. A handler that cannot parse its arguments returns false, so Set moves
  * on to the next keyword and returns false when none succeeds.
+ *
+ * The path list of #MATHCOR holds single numbers and ranges, separated by single spaces. A range is
+ * written first-last without spaces and stands for every number from first up to last, both
+ * included, so "#MATHCOR 1-4 7" records 1, 2, 3, 4 and 7.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,17 @@
     private DinProperties myDinProperties;
 
     /// <summary>
+    /// Character between the first and the last path number of a range in the #MATHCOR path list.
+    /// </summary>
+    private const char RangeSeparator = '-';
+
+    /// <summary>
+    /// Largest number of paths a single range may stand for. A longer range is taken for a typing
+    /// error and rejects the line.
+    /// </summary>
+    private const int MaxRangeLength = 1000;
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public Extension (DinProperties aProperties)
@@ -48,6 +63,8 @@
         return true;
       }
 
+      // A path list with a bad number or a bad range is rejected as a whole; the keywords below are
+      // then still tried.
       aIndex = aLine.IndexOf ("#MATHCOR", 0);
       if (aIndex != -1)
       {
@@ -102,7 +119,45 @@
     }
 
     /// <summary>
+    /// Position of the range separator in a column of the path list, or -1 if the column is not a
+    /// range.
+    /// </summary>
+    private int FindRangeSeparator (string aCol)
+    {
+      // An empty column or a single character cannot be a range.
+      if (aCol.Length < 2)
+        return -1;
+
+      // A separator in first position is the sign of a negative number, e.g. "-3", so the search
+      // starts at the second character.
+      return aCol.IndexOf (RangeSeparator, 1);
+    }
+
+    /// <summary>
+    /// Adds every path number of a range such as "1-4" to aValues, both bounds included.
+    /// Returns false and adds nothing if the range runs backwards or is longer than
+    /// MaxRangeLength. A bound that is not a number throws, as Int32.Parse does.
+    /// </summary>
+    private bool AddRange (string aCol, int aSeparator, List<int> aValues)
+    {
+      int aFirst = Int32.Parse (aCol.Substring (0, aSeparator));
+      int aLast = Int32.Parse (aCol.Substring (aSeparator + 1));
+
+      // Counted as long, because the distance between two int values may not fit into an int.
+      long aCount = (long) aLast - aFirst + 1;
+      if ((aCount < 1) || (aCount > MaxRangeLength))
+        return false;
+
+      for (int aOffset = 0; aOffset < aCount; aOffset++)
+      {
+        aValues.Add (aFirst + aOffset);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Material Höhenkorrektur
+    /// Pfade einzeln (7) oder als Bereich (1-4), getrennt durch Leerzeichen
     /// </summary>
     private bool SetMaterialHeight_Correction (int aIndex, Polygon aPolygon, string aLine)
     {
@@ -112,7 +167,8 @@
       if ((aEndIndex != -1) && (aEndIndex < aLine.Length))
       {
         // The rest of the line is split on single spaces, e.g. "#MATHCOR 1 2 3" yields 1, 2 and 3;
-        // two spaces in a row give an empty column.
+        // two spaces in a row give an empty column. A range such as 1-4 stays one column here and
+        // is expanded below.
         string[] aCols = aLine.Substring (aEndIndex + 1).Trim ().Split (' ');
         List<int> aValues = new List<int> ();
 
@@ -122,14 +178,23 @@
           foreach (string aCol in aCols)
           {
             string aTemp = aCol.Trim ();
-            int aValue = Int32.Parse (aTemp);
-            aValues.Add (aValue); // Es werden alle Pfade verarbeitet
+            int aSeparator = FindRangeSeparator (aTemp);
+            if (aSeparator == -1)
+            {
+              int aValue = Int32.Parse (aTemp);
+              aValues.Add (aValue); // Es werden alle Pfade verarbeitet
+            }
+            else if (!AddRange (aTemp, aSeparator, aValues))
+            {
+              // A range that runs backwards or is too long rejects the whole line, too.
+              return false;
+            }
           }
         }
         catch
         {
-          // Any column that does not parse, including an empty one or a line that ends right after
-          // the space, rejects the whole line and nothing is added.
+          // Any column or range bound that does not parse, including an empty one or a line that
+          // ends right after the space, rejects the whole line and nothing is added.
           return false;
         }
         myDinExtension = new DinExtension (0, "#MATHCOR", aValues);
